The two item rows on the right of the hang-up panel lose the quantity the player has chosen whenever the panel's data refreshes. Someone who has stepped a row up to 3 can see it drop back to 1 because something unrelated changed, and then use fewer items than intended.

The chosen quantity should survive a refresh, lowered only when the bag or the use limit no longer allows it. A row should still start from 1 when the panel is opened and on the first refresh after its items are used. The buttons, messages and guide popups should behave as they do now.

The problem sits in how UpdateItem treats a refresh. Each call looks up one row's widgets, reads the bag count and the use limit, declares a local curUse set to Math.Min (1, maxShow), writes the label, and attaches new click handlers that capture those locals. The chosen quantity therefore lives only in the closures of the latest call. The next call makes a new curUse and replaces the handlers, and whatever the player had picked goes with them.

That would be harmless if the rows were filled once per opening, but they are not. The comment at the top of the class says that OffHookMode and GoodsMode update events refresh these parts, as does opening the view. OpenExpAddWin calls UpdateItem for both rows, so one refresh resets item 101002 and item 101003 together, even if neither of them is what changed. I have not traced what raises those events, but a bag update for some other item is probably enough.

A concrete case: the bag holds 5 of item 101002 and the use limit is 3, so maxShow is 3 and the label starts at "1/3". Two clicks on the increase button bring it to "3/3". Now a refresh arrives with the same count and limit. Under the present lines curUse becomes Math.Min (1, 3) and the label goes back to "1/3". If the player is already reaching for the use button, UseGoodsMany is sent 1 instead of 3. With the new lines the refresh computes Math.Min (Math.Max (3, 1), 3), and the label stays at "3/3".

The second case is a refresh that does change the limits. With 3 chosen and the use limit dropping to 2, the present code shows "1/2". I want "2/2", the closest amount to the player's choice that is still allowed. Clamping the stored value to the new maxShow gives exactly that, and it never lets a row offer more than the bag or the limit permits.

So the row needs state that outlives a refresh. I give each row a small private object holding its item id, the widgets that change, the count, the limits and the chosen quantity. The rows are created once in Init, the click handlers are attached there, and they read the row's fields at the moment of the click. UpdateItem then only brings an existing row up to date, which is what its name suggests it should have been doing all along.

A lighter option would be a dictionary from item id to chosen quantity, with UpdateItem otherwise left alone. It would cure the symptom, but every refresh would still rebuild two sets of lambdas, and the quantity would exist twice, once in the dictionary and once in the captured local. Each increase and decrease would have to write both. One object per row leaves a single place where the number lives, so I prefer that.

I also considered skipping the row refresh when the two items' counts have not changed. That would leave the remaining-time text stale, since the same call writes desc/value, and it would still throw the choice away whenever the count did change. Refreshing everything and preserving only the player's input is simpler and covers more cases.

There are two moments when going back to 1 is right, and both happen today as a side effect of the reset. The first is opening the panel, because a fresh look at it should not carry over a number from last time. The second is after a use: when 3 have just been spent, the next refresh shows 1 again, and a player who clicks on should not silently spend another 3. I keep both with a restart flag on the row, which the following refresh consumes.

I set that flag after UseGoodsMany and do not put the quantity back to 1 on the spot. Between the click and the refresh the label currently keeps the amount that was sent, and a second click sends the same amount. Changing the number immediately would alter that interval for no reason connected to this problem. If the player presses increase before the refresh lands, the refresh still restarts the row, just as it does now.

Zero needs care. When maxShow is 0 the row must show "0/0", and the use button relies on a quantity of 0 to choose between the acquisition guide and the OffHookView_100 message. The formula Math.Min (Math.Max (curUse, 1), maxShow) yields 0 in that case. When items arrive later and maxShow becomes 3, the stored 0 is raised to 1, which matches the present starting value. No separate branch is needed for an empty bag.

The handlers must see current limits as well as the current quantity. Today max and count are captured by each refresh along with the lambdas; with handlers attached once, capturing them as locals would freeze them at their first values. Reading row.max, row.count and row.maxShow through the object avoids that. The increase button still asks GoodsMode for a live count before it steps, and I leave that check alone.

The present UpdateItem also assigns the add, reduce and btn_use fields, so after a refresh btn_use points at the second row's button instead of the one it first held. A local variable for the row's use button stops that. I keep add and reduce as fields assigned in the same order, so they still end up on the row for 101003; whether anything else depends on that has to be checked separately, and it is not part of this change. The item name label depends only on the fixed item id, so it is written once at creation.

Creating the rows in Init does rely on the right-hand objects being present by then. Init already looks up the sub-panels through FindChild at that point, so this is probably safe. If the view is destroyed on closing and built again, Init makes new rows bound to the new widgets. If it is kept alive, the restart flag set in HandleAfterOpenView before UpdateInfo gives the same starting value, so neither lifecycle leaks an old choice. I leave setGoods and updateGoodsSprite in the refresh, because I do not want to assume the icon is ready as early as Init.

A check of this should drive one row through a sequence and read its label each time. With 5 held and a limit of 3, opening gives "1/3", two increases give "3/3", and an unrelated refresh leaves "3/3". Lowering the limit to 2 gives "2/2", emptying the bag gives "0/0", and refilling it to 5 gives "1/2". Using items and then refreshing should return to 1, as should reopening the panel. It is also worth confirming that raising one row leaves the other row's quantity untouched.

@@ -2,7 +2,7 @@
  * Drives the main hang-up panel. The left side shows the remaining time as a label and a fill bar,
  * the held count of item 100242 with a button to use it, and a reward button that opens
  * OffHookTip. The right side shows the hang-up rate for the current VIP level and the next one,
- * and two item rows whose quantity selectors keep their state in closures. Two sub-panels, the
+ * and two item rows whose chosen quantities are kept across refreshes. Two sub-panels, the
  * effect detail and the award preview, are shown and hidden with SetActive. OffHookMode and
  * GoodsMode update events refresh these parts, and opening the view refreshes them as well.
  */
@@ -52,6 +52,31 @@
         private UISprite spr_item;
         private GameObject AwardPreview;
         private GameObject EffectDetail;
+        private List<ItemRow> itemRows;
+
+        /// <summary>
+        /// One item row on the right side. It outlives a refresh, so the quantity chosen by the
+        /// player is kept while the counts around it change.
+        /// </summary>
+        private class ItemRow
+        {
+            public uint itemId;
+            public ItemContainer item;
+            public UILabel numLabel;
+            public UILabel remainLabel;
+            // Bag count, use limit and the lower of the two, as of the last refresh.
+            public uint count;
+            public int max;
+            public int maxShow;
+            public int curUse;
+            // When set, the next refresh starts the selection over instead of keeping it.
+            public bool restart;
+
+            public void ShowSelection()
+            {
+                numLabel.text = curUse + "/" + maxShow;
+            }
+        }
 
         public override string url { get { return "UI/OffHook/OffHookView.assetbundle"; } }
         public override ViewLayer layerType { get { return ViewLayer.MiddleLayer; } }
@@ -91,6 +116,10 @@
 			// This marker under the use button is toggled by UpdateTips from
 			// OffHookMode.ChectTipsHOOKItme.
 			m_useHHHD = btn_use.FindChild ("hhhd");
+
+			itemRows = new List<ItemRow> ();
+			itemRows.Add (CreateItemRow (FindChild ("right/2"), 101002u));
+			itemRows.Add (CreateItemRow (FindChild ("right/3"), 101003u));
 
 			// Each sub-panel's own close button hides only that panel.
 			EffectDetail = FindChild ("EffectDetail");
@@ -152,38 +181,30 @@
 			}
 
 			//其他两个
-			UpdateItem(FindChild ("right/2"),101002u);
-			UpdateItem(FindChild ("right/3"),101003u);
-		}
-
-		private void UpdateItem(GameObject go, uint itemId)
-		{
-			// Each call builds one row, and its counters (curUse, count, max, maxShow) are
-			// captured by the click lambdas as they are at call time. Every refresh assigns new
-			// handlers, which replace the old ones. The add, reduce and btn_use fields are
-			// reassigned here too, so after OpenExpAddWin they point at the "right/3" row.
-			ItemContainer c = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild (go, "item")).initContainer();
-			c.setGoods (itemId);
-			c.updateGoodsSprite ();
-			uint count = Singleton<GoodsMode>.Instance.getGoodsCountInBag (itemId);
-			c.setItemCount (count, false, true);
-			int max = (int)Singleton<OffHookMode>.Instance.GetMaxAddUseCount (itemId);
-			// The selectable maximum is the lower of the bag count and the use limit: 5 held with
-			// a limit of 3 gives 3.
-			int maxShow = Math.Min ((int)count, max);
-			UILabel label = NGUITools.FindInChild<UILabel> (go, "numSelect/use_count/Label");
+			foreach (ItemRow row in itemRows)
+			{
+				UpdateItem (row);
+			}
+		}
+
+		private ItemRow CreateItemRow(GameObject go, uint itemId)
+		{
+			// The handlers are attached once and read the row's values when clicked, so a refresh
+			// only has to update the row. The add and reduce fields are reassigned for each row,
+			// so after Init they point at the "right/3" row.
+			ItemRow row = new ItemRow ();
+			row.itemId = itemId;
+			row.item = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild (go, "item")).initContainer();
+			row.numLabel = NGUITools.FindInChild<UILabel> (go, "numSelect/use_count/Label");
+			row.remainLabel = NGUITools.FindInChild<UILabel> (go, "desc/value");
 			add = NGUITools.FindInChild<Button> (go, "numSelect/btn_increase");
 			reduce = NGUITools.FindInChild<Button> (go, "numSelect/btn_decrease");
-			btn_use = NGUITools.FindInChild<Button> (go,"numSelect/btn_use");
-			NGUITools.FindInChild<UILabel> (go, "desc/value").text = TimeUtil.GetTimeHhmm2 (Singleton<OffHookMode>.Instance.GetItemAddRemainTime (itemId));
+			Button use = NGUITools.FindInChild<Button> (go,"numSelect/btn_use");
 			if (itemId != 101001u)
 			{
 				NGUITools.FindInChild<UILabel> (go, "desc").text = BaseDataMgr.instance.GetDataById<SysItemVo>(itemId).name + "：";
 			}
-			// The selection starts at 1, or at 0 when maxShow is 0.
-			int curUse = Math.Min (1, maxShow);
-			label.text = curUse + "/" + maxShow;
-			btn_use.onClick = (o) => 
+			use.onClick = (o) => 
 			{
 				if (o == FindChild ("items/1/numSelect/btn_use")) 
 				{
@@ -193,11 +214,11 @@
 
 				// With nothing selected, the button opens the acquisition guide if uses remain but
 				// the bag is empty, or shows message OffHookView_100 if no uses remain.
-				if (curUse == 0) 
-				{
-					if (max > 0)
+				if (row.curUse == 0) 
+				{
+					if (row.max > 0)
 					{
-						if (count == 0)
+						if (row.count == 0)
 						{
 							Singleton<GoodsGuideToGetView>.Instance.OpenTheView(itemId);
 						}
@@ -211,7 +232,9 @@
 				
 				PGoods pgood = Singleton<GoodsMode>.Instance.GetPGoodsByGoodsId (itemId);
 				// Uses the selected amount from the first PGoods found for this item id.
-				Singleton<GoodsControl>.Instance.UseGoodsMany (pgood.id,(ushort)curUse);
+				Singleton<GoodsControl>.Instance.UseGoodsMany (pgood.id,(ushort)row.curUse);
+				// The amount has been spent, so the next refresh starts from 1 again.
+				row.restart = true;
 			};
 			add.onClick = (o) => 
 			{
@@ -224,24 +247,47 @@
 				}
 				
 				// The count is clamped to maxShow: with maxShow 3, clicks go 1→2→3→3.
-				curUse++;
-				if (curUse > maxShow)
-				{
-					curUse = maxShow;
-				}
-				label.text = curUse + "/" + maxShow;
+				row.curUse++;
+				if (row.curUse > row.maxShow)
+				{
+					row.curUse = row.maxShow;
+				}
+				row.ShowSelection ();
 			};
 			reduce.onClick = (o) => 
 			{
-				curUse--;
+				row.curUse--;
 				// Going below 1 resets the count to min(1, maxShow), so it stays at 1, or at 0
 				// when maxShow is 0.
-				if (curUse <= 0)
-				{
-					curUse = Math.Min (1, maxShow);
-				}
-				label.text = curUse + "/" + maxShow;
-			};
+				if (row.curUse <= 0)
+				{
+					row.curUse = Math.Min (1, row.maxShow);
+				}
+				row.ShowSelection ();
+			};
+			return row;
+		}
+
+		private void UpdateItem(ItemRow row)
+		{
+			row.item.setGoods (row.itemId);
+			row.item.updateGoodsSprite ();
+			row.count = Singleton<GoodsMode>.Instance.getGoodsCountInBag (row.itemId);
+			row.item.setItemCount (row.count, false, true);
+			row.max = (int)Singleton<OffHookMode>.Instance.GetMaxAddUseCount (row.itemId);
+			// The selectable maximum is the lower of the bag count and the use limit: 5 held with
+			// a limit of 3 gives 3.
+			row.maxShow = Math.Min ((int)row.count, row.max);
+			row.remainLabel.text = TimeUtil.GetTimeHhmm2 (Singleton<OffHookMode>.Instance.GetItemAddRemainTime (row.itemId));
+			if (row.restart)
+			{
+				row.curUse = 0;
+				row.restart = false;
+			}
+			// The player's choice is kept and only lowered to the new maximum: 3 chosen with
+			// maxShow 2 gives 2. A fresh selection starts at 1, or at 0 when maxShow is 0.
+			row.curUse = Math.Min (Math.Max (row.curUse, 1), row.maxShow);
+			row.ShowSelection ();
 		}
 
 		private void OpenAwardPreview()
@@ -420,6 +466,11 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();        
+            // Opening the view starts both item rows over; later refreshes keep the selection.
+            foreach (ItemRow row in itemRows)
+            {
+                row.restart = true;
+            }
             // UpdateInfo runs before UpdateTips so that the counts are current when the marker is
             // set.
             UpdateInfo();
